Movers always wrap in a band around world x 0, so a lens placed elsewhere in a scene has its movers pulled towards the world origin. Let designers choose, per object, to have movers wrap around the object itself. Existing scenes must behave as they do now.

The mover loop subtracts the scaled delta from each mover's world x and then compares the result with plus and minus half of transform.localScale.x. Those limits are absolute world coordinates, although the width comes from the object. The band therefore has the right size but always sits around x 0, and the object's own position plays no part. That only works when the object stands at x 0.

Take a scale of 4, an object at x 10, a mover at x 11 and a delta of 0. The present lines find 11 above 2 and move it to 7. Later passes take it to 3 and then to -1, where it stays, far from the object. With the option on, its distance from the centre is 1, inside the half width of 2, so it stays at 11. A mover at 12.5 is 2.5 from the centre and goes to 8.5, the matching place on the other side.

I prefer a public bool that is off by default over always using transform.position.x. DragMover and HoldMover both derive from LensMover, and some scenes probably have objects away from x 0 with movers laid out around the origin. With the flag off the centre is 0, so the comparisons and shifts give what they give today. Working in mover local positions is another route, but it would depend on how movers are parented, while this loop already reads and writes world positions. I read the centre once before the loop, so every mover in a pass is measured against the same point even if moving one shifts the object.

Each pass still shifts a mover by at most one band width, so if the object jumps far, movers that are not its children need several passes to catch up. A test should pin down both flag states with the object away from x 0, a mover exactly on the band edge staying put, and a mover past either edge landing on the opposite side.

@@ -48,12 +48,22 @@
 			scrollerData.AttachedMaterial.SetTextureOffset("_MainTex", textureOffset);
 		}
 		delta *= transform.localScale.x;
+		// Movers wrap within a band one object-width wide, around world x 0 or around this object.
+		float bandWidth = transform.localScale.x;
+		float bandCenter = CenterMoversOnObject ? transform.position.x : 0f;
 		foreach (Transform mover in Movers)
 		{
 			float x = mover.position.x - delta;
-			// Movers wrap within a band one object-width wide around world x 0. With scale 4, a
-			// mover at x 2.5 moves to -1.5.
-			x += ((x <= transform.localScale.x * 0.5f) ? ((x >= transform.localScale.x * -0.5f) ? 0f : transform.localScale.x) : (-transform.localScale.x));
+			// With scale 4, a mover 2.5 right of the center moves to 1.5 left of it.
+			float fromCenter = x - bandCenter;
+			if (fromCenter > bandWidth * 0.5f)
+			{
+				x -= bandWidth;
+			}
+			else if (fromCenter < bandWidth * -0.5f)
+			{
+				x += bandWidth;
+			}
 			mover.position = new Vector3(x, mover.position.y, mover.position.z);
 		}
 		// Proximity is 1 on the goal, 0 half a unit away, and negative beyond that. At 0.25 off it
@@ -170,6 +180,9 @@
 
 	public Transform[] Movers;
 
+	// When false, movers wrap around world x 0 wherever this object stands.
+	public bool CenterMoversOnObject;
+
 	public bool LimitMovement;
 
 	public float LeftLimit;
